The device-path helpers produce wrong paths in several everyday cases. A device prefix switches off the system's path normalization, but paths are prefixed exactly as given. "C:\a\..\b" becomes a path to a literal ".." folder, and relative input becomes an invalid device path. The "\\.\" form is not recognized: it is reported as not a device path and wrapped again as a UNC path. Converting back strips the prefix from volume and device names, which turns them into bogus relative paths. Conversions in both directions should produce paths that name what the caller meant.

The device syntax region has three public members. IsDevicePath normalizes forward slashes and then tests for "\\?\" or "\\?\UNC\". GetDevicePath returns input that already has one of those prefixes unchanged. Any other input starting with "\\" gets "\\?\UNC\" plus the path with its leading backslashes trimmed. Everything else gets "\\?\" plus the trimmed path. GetStandardPath strips "\\?\UNC\" back to "\\" and strips the plain "\\?\" unconditionally. Beyond that, none of the three looks at what follows the prefix.

That is the root of the problem. The whole point of "\\?\" is that the system takes the rest of the string literally and skips normalization. So GetDevicePath(@"C:\a\..\b") currently yields @"\\?\C:\a\..\b", and Windows looks for a directory actually named "..". A relative input such as "x\y" yields @"\\?\x\y", which is not a valid device path at all. A drive-less rooted "\x" does the same. Before prefixing, the converter has to do the normalization work the system would otherwise have done.

The second gap is the dot form, "\\.\". It reaches the same device namespace, but the system still normalizes it. IsDevicePath(@"\\.\C:\x") is false today. GetDevicePath(@"\\.\C:\x") is worse: the input starts with "\\", so it is treated as UNC and becomes @"\\?\UNC\.\C:\x", a share named "C:" on a server named ".". GetStandardPath ignores the dot form entirely.

The third gap is in the opposite direction. GetStandardPath(@"\\?\Volume{x}\dir") returns "Volume{x}\dir", which is now a relative path resolved against whatever the current directory happens to be. The same happens to @"\\?\C:", which names the volume itself and comes back as "C:", the current directory on that drive. A device path only has a standard equivalent when the remainder is drive-qualified ("C:\...") or UNC. In every other case the honest answer is to return the input unchanged, which the summary already promises for non-device paths.

I want one private routine that knows both prefix forms, so all three public members agree on what counts as a device path. GetDevicePrefixLength tests the UNC variants first, because each one extends its plain prefix; the constants' comment already warns about this ordering. It returns the prefix length, which is eight for either UNC form and four for either plain form, and reports through an out flag whether the path is UNC. "UNC" is matched case-insensitively, since the system accepts it in any case. Today a lowercase "\\?\unc\s\sh" loses its plain prefix and becomes "unc\s\sh". I switch the comparisons to ordinal at the same time. All the prefixes are ASCII, so only the unc case changes.

GetDevicePath then proceeds in three steps. First, anything with either prefix goes back unchanged, so repeated calls still never stack prefixes, and the dot form is no longer mangled. Second, input that is not fully qualified goes through Path.GetFullPath. I define fully qualified here as starting with "\\" or matching drive letter, colon, backslash. That covers "x", "\x" and "C:x", the drive-relative case that only the runtime can resolve, since it depends on per-drive current directories. Third, I normalize the segments myself. I split on the backslash and drop empty and "." segments. A ".." removes the previous segment but never climbs into the root, which is the drive for local paths and the server and share for UNC paths.

I considered running everything through Path.GetFullPath, which would be shorter. I chose not to for fully qualified input, for two reasons. On older runtimes GetFullPath probably still enforces the classic length limit, and long paths are exactly why callers ask for device syntax. It also applies Win32 rules that strip trailing dots and spaces from names, and reaching such names is the other common reason for using "\\?\". My own segment walk keeps names byte for byte and only resolves what is structurally meaningful. Relative input is usually short, so handing only that case to the runtime seems a reasonable split. The framework's own fully-qualified check is probably not available on every target this library builds for, so I keep that test local and backslash-only, since the path is already normalized by then.

The segment walk needs a growable list, so the file gains a System.Collections.Generic import. Splitting with RemoveEmptyEntries drops leading backslashes, the same way TrimStart did before. "\\\server\share" still becomes @"\\?\UNC\server\share", and a bare "\\" still becomes @"\\?\UNC\", because an empty result joins to an empty string.

Trailing separators need care. Today @"C:\dir\" becomes @"\\?\C:\dir\", and @"\\server\share" becomes @"\\?\UNC\server\share" without one. I keep a trailing separator exactly when the input had one. The one exception is a drive path that collapses to just its drive, such as "C:\." or "C:\a\..". That must become "C:\" and not "C:", because @"\\?\C:" names the volume and not its root directory. For UNC paths I add no separator, which preserves the current "\\server\share" result.

GetStandardPath uses the same prefix routine. For a UNC form with a non-empty remainder, it returns "\\" plus the remainder. @"\\?\UNC\server\share" still gives @"\\server\share", and @"\\.\UNC\server\share" now gives the same. For a plain form, it strips the prefix only when the remainder is drive-qualified. @"\\?\C:\x" still gives @"C:\x", and @"\\.\C:\x" now does too. Everything else falls through to returning the path unchanged: volume GUID paths, "\\.\PhysicalDrive0", a bare "\\?\C:", and an empty "\\?\UNC\". The existing comment says there is no slash normalization or platform check in this method, and that stays true. The prefix routine only ever recognizes backslashes here, so forward-slash input is still returned as given.

Callers will notice these differences. IsDevicePath becomes true for dot-form paths on Windows. GetDevicePath resolves "." and ".." and doubled separators, and makes relative input absolute against the current directory, where it used to produce an unusable prefix. GetStandardPath refuses to convert device paths that have no standard form. Off Windows, IsDevicePath and GetDevicePath still return false and the input unchanged. The existing expectations remain met: "C:/x" comes back as is, the UNC and drive round trips give "\\server\share" and "C:\x", and IsDevicePath stays false in that environment.

I also extend the class summary with a dot-form example and add two constants next to the existing prefixes. The private helpers go into their own region at the end of the class, so the public surface of the device region stays readable.

Tests should cover GetStandardPath on any platform, since it has no platform gate. The dot-form drive and UNC cases should convert, "\\?\Volume{x}\dir" and "\\?\C:" should come back unchanged, and lowercase "unc" should be accepted. On Windows, the tests should check that GetDevicePath(@"C:\a\.\b\..\c") gives @"\\?\C:\a\c" and that @"C:\a\..\..\" gives @"\\?\C:\". They should check that a trailing separator survives, that @"\\server\share\a\..\b" gives @"\\?\UNC\server\share\b", and that an already prefixed dot-form path is returned untouched. A name ending in a dot, such as @"C:\name.", should keep its dot through the conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,6 +22,8 @@
     ///       <para>A file in a UNC path.</para>
     ///   <para>\\?\D:\VeryLongPath</para>
     ///       <para>A device path - allowed maximum path length for traditional NTFS paths.</para>
+    ///   <para>\\.\D:\VeryLongPath</para>
+    ///       <para>A device path in the dot form - reaches the same device namespace, but the system still normalizes it.</para>
     ///   <para>D:\VeryLongPath</para>
     ///       <para>Normal path. Limited to 260 characters (MAX_PATH).</para>
     ///   <para>\Device\HarddiskVolume1\VeryLongPath</para>
@@ -53,6 +56,16 @@
         /// DOS_DEVICE_PATH_SPECIFIER. Tests that tell them apart must try this one first.
         /// </summary>
         private const string DOS_DEVICE_PATH_SPECIFIER_UNC = @"\\?\UNC" + "\\";
+        /// <summary>
+        /// The dot form of the device prefix. It reaches the same device namespace as DOS_DEVICE_PATH_SPECIFIER,
+        /// but paths using it are still normalized by the system.
+        /// </summary>
+        private const string DOS_DEVICE_PATH_SPECIFIER_DOT = @"\\.\";
+        /// <summary>
+        /// UNC variant of the dot form. Like DOS_DEVICE_PATH_SPECIFIER_UNC, it extends its plain prefix and must
+        /// be tried first.
+        /// </summary>
+        private const string DOS_DEVICE_PATH_SPECIFIER_DOT_UNC = @"\\.\UNC" + "\\";
 
         #endregion
         #region URL
@@ -71,7 +84,7 @@
         #region Device Syntax
 
         /// <summary>
-        /// Checks if the <paramref name="path"/> is a device path (e.g. \\?\C:\Path1, \\?\UNC\server\share) using strings comparison.
+        /// Checks if the <paramref name="path"/> is a device path (e.g. \\?\C:\Path1, \\.\C:\Path1, \\?\UNC\server\share) using strings comparison.
         /// </summary>
         /// <param name="path">Path for checking.</param>
         /// <returns>The result of checking.</returns>
@@ -84,9 +97,9 @@
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 return false;
 
-            // Forward slashes are normalized first, so "//?/C:/x" is recognized too.
+            // Forward slashes are normalized first, so "//?/C:/x" and "//./C:/x" are recognized too.
             path = path.Replace('/', '\\');
-            return path.StartsWith(DOS_DEVICE_PATH_SPECIFIER) || path.StartsWith(DOS_DEVICE_PATH_SPECIFIER_UNC);
+            return GetDevicePrefixLength(path, out _) > 0;
         }
         /// <summary>
         /// Converts a standard path to a device path.
@@ -102,15 +115,22 @@
                 return path;
 
             path = path.Replace('/', '\\');
-            // Paths that already have a prefix are returned as they are, so repeated calls never
-            // stack prefixes.
-            if (path.StartsWith(DOS_DEVICE_PATH_SPECIFIER) || path.StartsWith(DOS_DEVICE_PATH_SPECIFIER_UNC))
+            // Paths that already have a prefix, in either the "\\?\" or the "\\.\" form, are returned
+            // as they are, so repeated calls never stack prefixes.
+            if (GetDevicePrefixLength(path, out _) > 0)
                 return path;
-            // "\\server\share" loses both leading backslashes and becomes "\\?\UNC\server\share".
+            // The system does not normalize anything behind "\\?\", so the path must be complete
+            // before it is prefixed. Relative ("a\b"), drive-relative ("C:a") and drive-less rooted
+            // ("\a") paths are resolved against the current directory. Fully qualified paths skip
+            // this step, so long paths and names ending in dots or spaces are kept as given.
+            if (!IsFullyQualifiedStandardPath(path))
+                path = Path.GetFullPath(path);
+            // "\\server\share\a\..\b" becomes "\\?\UNC\server\share\b". Extra leading backslashes are
+            // dropped, and ".." never climbs above the server and share.
             if (path.StartsWith(@"\\"))
-                return DOS_DEVICE_PATH_SPECIFIER_UNC + path.TrimStart('\\');
-            // "C:\x" becomes "\\?\C:\x". Any leading backslashes are dropped here as well.
-            return DOS_DEVICE_PATH_SPECIFIER + path.TrimStart('\\');
+                return DOS_DEVICE_PATH_SPECIFIER_UNC + NormalizeDeviceSegments(path, 2);
+            // "C:\a\.\b\..\c" becomes "\\?\C:\a\c", and ".." never climbs above the drive.
+            return DOS_DEVICE_PATH_SPECIFIER + NormalizeDeviceSegments(path, 1);
         }
         /// <summary>
         /// Converts a device path to a standard path. If the path is not a device path, then the original is returned.
@@ -123,14 +143,21 @@
             // are recognized.
             if (!path.IsNullOrWhiteSpace())
             {
-                // Substring(7) keeps the backslash after "UNC", and one more is prepended:
-                // "\\?\UNC\server\share" gives "\\server\share". This check must come before the
-                // plain-prefix check, which would otherwise leave "UNC\server\share".
-                if (path.StartsWith(DOS_DEVICE_PATH_SPECIFIER_UNC))
-                    return @"\" + path.Substring(7, path.Length - 7);
-                // Drops the four characters "\\?\": "\\?\C:\x" gives "C:\x".
-                if (path.StartsWith(DOS_DEVICE_PATH_SPECIFIER))
-                    return path.Substring(DOS_DEVICE_PATH_SPECIFIER.Length);
+                int prefixLength = GetDevicePrefixLength(path, out bool isUnc);
+                if (prefixLength > 0)
+                {
+                    string rest = path.Substring(prefixLength);
+                    // Both forms convert: "\\?\UNC\server\share" and "\\.\UNC\server\share" give
+                    // "\\server\share", with "UNC" matched in any case.
+                    if (isUnc)
+                        return rest.Length > 0 ? @"\\" + rest : path;
+                    // "\\?\C:\x" and "\\.\C:\x" give "C:\x".
+                    if (IsDriveQualified(rest))
+                        return rest;
+                    // Volume names ("\\?\Volume{...}\x"), devices ("\\.\PhysicalDrive0") and a bare
+                    // drive ("\\?\C:", the volume itself) have no standard form. They are returned
+                    // unchanged instead of becoming relative paths.
+                }
             }
             return path;
         }
@@ -617,5 +644,90 @@
         }
 
         #endregion
+        #region Device Syntax Helpers
+
+        /// <summary>
+        /// Gets the length of the device prefix at the start of the <paramref name="path"/>, in either the "\\?\" or the "\\.\" form. Only backslashes are recognized.
+        /// </summary>
+        /// <param name="path">Path for checking.</param>
+        /// <param name="isUnc">Whether the prefix is a UNC variant.</param>
+        /// <returns>The prefix length, or 0 if the <paramref name="path"/> is not a device path.</returns>
+        private static int GetDevicePrefixLength(string path, out bool isUnc)
+        {
+            isUnc = false;
+            // The UNC variants extend the plain prefixes, so they are tested first.
+            if (path.StartsWith(DOS_DEVICE_PATH_SPECIFIER_UNC, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(DOS_DEVICE_PATH_SPECIFIER_DOT_UNC, StringComparison.OrdinalIgnoreCase))
+            {
+                isUnc = true;
+                return DOS_DEVICE_PATH_SPECIFIER_UNC.Length;
+            }
+            if (path.StartsWith(DOS_DEVICE_PATH_SPECIFIER, StringComparison.Ordinal)
+                || path.StartsWith(DOS_DEVICE_PATH_SPECIFIER_DOT, StringComparison.Ordinal))
+                return DOS_DEVICE_PATH_SPECIFIER.Length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks if the <paramref name="path"/> is a UNC path ("\\server\share") or a drive-qualified path ("C:\x"). "C:x", "\x" and "x" are not. Only backslashes are recognized.
+        /// </summary>
+        /// <param name="path">Path for checking.</param>
+        private static bool IsFullyQualifiedStandardPath(string path)
+        {
+            return path.StartsWith(@"\\") || IsDriveQualified(path);
+        }
+
+        /// <summary>
+        /// Checks if the <paramref name="path"/> starts with a drive letter, a colon and a backslash (e.g. C:\).
+        /// </summary>
+        /// <param name="path">Path for checking.</param>
+        private static bool IsDriveQualified(string path)
+        {
+            if (path.Length < 3 || path[1] != ':' || path[2] != '\\')
+                return false;
+
+            char drive = char.ToUpperInvariant(path[0]);
+            return drive >= 'A' && drive <= 'Z';
+        }
+
+        /// <summary>
+        /// Resolves "." and ".." segments and doubled separators of a fully qualified, backslash-only <paramref name="path"/>, as the system would for a standard path.
+        /// <para>The first <paramref name="rootSegmentCount"/> segments (the drive, or the server and share) are copied as they are and never climbed out of. Segment names are otherwise kept exactly, including trailing dots and spaces.</para>
+        /// </summary>
+        /// <param name="path">Path to normalize.</param>
+        /// <param name="rootSegmentCount">Number of leading segments that form the root.</param>
+        /// <returns>The normalized path without leading backslashes.</returns>
+        private static string NormalizeDeviceSegments(string path, int rootSegmentCount)
+        {
+            string[] segments = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            var kept = new List<string>(segments.Length);
+            foreach (string segment in segments)
+            {
+                if (kept.Count < rootSegmentCount)
+                {
+                    kept.Add(segment);
+                }
+                else if (segment == DIRECTORY_UP_COMMAND)
+                {
+                    if (kept.Count > rootSegmentCount)
+                        kept.RemoveAt(kept.Count - 1);
+                }
+                else if (segment != ".")
+                {
+                    kept.Add(segment);
+                }
+            }
+            if (kept.Count == 0)
+                return string.Empty;
+
+            string result = string.Join(@"\", kept);
+            // A trailing separator is kept. A bare drive ("C:") always gets one back, because
+            // "\\?\C:" names the volume rather than its root directory.
+            if (IsLastCharTrailingSlash(path) || (rootSegmentCount == 1 && kept.Count == 1))
+                result += @"\";
+            return result;
+        }
+
+        #endregion
     }
 }
